A user whose culture is not listed exactly is sent to the server with the default language, even when that very language is supported under another region. Someone on sv-FI gets English although Swedish is there. Please add a way for the application to choose that an unlisted region, or a bare language name, resolves to the supported language it belongs to. English, French, Portuguese and Norwegian need a sensible, fixed choice. It must be off unless switched on, exact matches must keep their codes, and unsupported languages must still get the default.

GetServerLang does one exact lookup in ClientServerMappings. If the culture name is a key, its value comes back; if not, serverLang becomes DefaultServerLang, which starts out as "en". Nothing between those two outcomes looks at the language half of the name, so a name that misses only because of its region is treated just like a name in a language the table has never heard of.

Swedish shows the gap well. The table has sv-SE with the value "sv". A machine set to Swedish in Finland reports sv-FI, which is not that key, so TryGetValue fails and the result is "en". The same happens to the bare name "sv". The server has a code for the language this person reads, and the client throws that knowledge away.

One answer is to list more cultures in ClientServerMappings. The comment on that table rules it out: every value is distinct, so each server code maps back to exactly one culture name. Adding sv-FI with "sv" would give two keys for one code, and GetClientLang, which takes a code back to a culture, would then depend on which entry it met first. The table has to stay one to one, so the wider matching belongs in a step after the exact lookup has failed.

I also want this to be a choice. Today an application may rely on unlisted cultures landing on DefaultServerLang, and the code probably ends up in requests to a server, so silently changing it is not something I want to do to existing callers. The class already exposes its fallbacks as settable static properties, so a static bool named UseRegionFallback fits beside them. It is false by default, and in that state the conditional yields DefaultServerLang exactly as now.

The step itself lives in a private method, FindRelatedServerLang. It takes the part of the name before the first hyphen, or the whole name when there is no hyphen, and looks for a listed culture whose key starts with that part plus a hyphen. Including the hyphen in the prefix matters, because otherwise a short fragment could match the start of an unrelated language. It returns null when nothing fits, and GetServerLang turns that null into DefaultServerLang.

Taking the first listed culture is not good enough for every language. English is the clearest case: en-GB has its own code, en-US is the default culture, and FictiveLanguageCode uses en-NZ for something that is not a real language at all. A scan could hand an Australian user whichever of these comes first. So a small second table, PreferredServerLangs, fixes the answer for languages with several regions: "en" for English, "fr" for French and "pt" for Portuguese. It is consulted before the scan, which leaves the scan with only the languages where there is nothing to choose.

Norwegian goes in the same table for a different reason. The names no and nn are both used for Norwegian cultures, and neither shares its first letters with nb, the name Bokmål goes by. A prefix scan would therefore miss them and fall to the default. Mapping both to the server code "no" is a judgement for nn, since Nynorsk is its own written form, but it is closer to what that reader wants than English is.

With the option on, sv-FI misses the exact lookup, its language part is "sv", the preferred table has no entry for that, and the scan for "sv-" finds sv-SE, so the result is "sv" where it is "en" now. If an application has set DefaultServerLang to "de", then en-AU gives "de" today and gives "en" with the option on, because the preferred table answers before the default is considered. With the option off, both inputs give what they give at present.

Exact matches come first in either mode, because the new step sits inside the branch that runs only when TryGetValue fails. So en-GB still gives "gb" and is not pulled over to "en". A null name still throws from TryGetValue before the new method is reached. An empty name produces the prefix "-", which no culture name starts with, and ends at the default.

Case needs a word. The keys match case-sensitively, and I keep the language part that way too, with an ordinal comparison so that the current culture's collation rules play no part. The consequence is that en-gb with the option on gives "en" and not "gb": the region is not recognised, only the language. That is acceptable for names that come from the platform, which are normally cased properly, and I say so in the comment instead of widening the matching. StringComparison is in System, so that namespace has to be imported.

Chinese is the case where the choice is most debatable. The table has zh-CN with "zh", so zh-TW and zh-Hant-TW both resolve to "zh" once the option is on. A reader of traditional script may not love that, yet it is still the supported Chinese and nearer than English. An application that disagrees can leave the option off. The comment on the main table should also warn that adding a second region for a language calls for a preferred entry, since otherwise the listing order would quietly decide.

A test should check sv-FI and "sv" with the option off and on, expecting "en" and then "sv". It should confirm that en-AU gives "en" even after DefaultServerLang is changed, that en-GB keeps "gb" and en-NZ keeps its own code, that nn-NO gives "no", and that a language with no listed culture still gives whatever DefaultServerLang holds. Because the option and the default are both static, each test has to restore them afterwards, or the next one inherits its settings.

@@ -1,10 +1,12 @@
 /*
  * Translates between client culture names and the short language codes the server uses, through
  * one fixed table read in both directions. GetServerLang looks a culture name up as a key and
- * falls back to DefaultServerLang. GetClientLang scans the values and falls back to
+ * falls back to DefaultServerLang, after trying a listed culture of the same language when
+ * UseRegionFallback is on. GetClientLang scans the values and falls back to
  * DefaultLanguageCode's code. Instances pair a code with a description and display as the
  * description.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Keys match case-sensitively, so en-us does not find en-US. Every value is distinct, so
-        /// each server code maps back to exactly one culture name.
+        /// each server code maps back to exactly one culture name. A language listed with more than
+        /// one region also needs an entry in PreferredServerLangs.
         /// </summary>
         private static readonly Dictionary<string, string> ClientServerMappings =
                 new Dictionary<string, string>
@@ -51,15 +54,35 @@
                 };
 
         /// <summary>
-        /// For example, en-GB gives gb. An unlisted name gives DefaultServerLang, which is en
-        /// unless it has been changed. A null name throws from TryGetValue.
+        /// Server codes for the languages where the first listed culture is not a safe choice for
+        /// an unlisted region. English, French and Portuguese are listed with several regions, and
+        /// one of the English ones is the fictive language. Norwegian is listed as nb only, so its
+        /// other names no and nn are given here.
+        /// </summary>
+        private static readonly Dictionary<string, string> PreferredServerLangs =
+                new Dictionary<string, string>
+                {
+                    {"en", "en"},
+                    {"fr", "fr"},
+                    {"nn", "no"},
+                    {"no", "no"},
+                    {"pt", "pt"}
+                };
+
+        /// <summary>
+        /// For example, en-GB gives gb. When UseRegionFallback is on, an unlisted name gives the
+        /// code of its language if that is supported, so sv-FI gives sv. Any other unlisted name
+        /// gives DefaultServerLang, which is en unless it has been changed. A null name throws
+        /// from TryGetValue.
         /// </summary>
         public static string GetServerLang(string clientLang)
         {
             string serverLang;
             if (!ClientServerMappings.TryGetValue(clientLang, out serverLang))
             {
-                serverLang = DefaultServerLang;
+                serverLang = UseRegionFallback
+                    ? FindRelatedServerLang(clientLang) ?? DefaultServerLang
+                    : DefaultServerLang;
             }
             return serverLang;
         }
@@ -78,6 +101,28 @@
                 return ClientServerMappings.First(s => s.Value.Equals(serverLang)).Key;
             }
         }
+        /// <summary>
+        /// Finds the server code for the language part of a culture name, which is everything
+        /// before the first hyphen, or the whole name if there is none. Gives null when the
+        /// language is not supported. The language part matches case-sensitively and the region is
+        /// ignored, so en-gb gives en and not gb.
+        /// </summary>
+        private static string FindRelatedServerLang(string clientLang)
+        {
+            int separator = clientLang.IndexOf('-');
+            string language = separator < 0 ? clientLang : clientLang.Substring(0, separator);
+
+            string serverLang;
+            if (PreferredServerLangs.TryGetValue(language, out serverLang))
+            {
+                return serverLang;
+            }
+
+            // Without a match this is the default pair, whose Value is null.
+            string prefix = language + "-";
+            return ClientServerMappings
+                .FirstOrDefault(s => s.Key.StartsWith(prefix, StringComparison.Ordinal)).Value;
+        }
         public LanguageCode(string code, string description)
         {
             Code = code;
@@ -92,6 +137,13 @@
         public static string DefaultServerLang { get; set; } = "en";
         public static LanguageCode FictiveLanguageCode { get; set; } = new LanguageCode("en-NZ", "Fictive Language");
 
+        /// <summary>
+        /// When true, GetServerLang resolves an unlisted region or a bare language name to the
+        /// supported language it belongs to before it falls back to DefaultServerLang. Off by
+        /// default, so that unlisted names give DefaultServerLang directly.
+        /// </summary>
+        public static bool UseRegionFallback { get; set; } = false;
+
         public string Code { get; set; }
         public string Description { get; set; }
 
